In the strengthen selection window, a row in the list and the item opened from it are not the same object. Every item is built twice, the row is drawn from one copy, and a selection picks the other by reading the id out of the row's label and taking the first match. Selecting a row should act on exactly the item that row was drawn from, with each item set up only once. Row order, row contents and the rule that an item with id -1 cannot be selected stay as they are. Selecting an object that is not a filled row should simply do nothing.

ShowWeaponList walks cur_goods_list twice. The first pass clears goodsList, creates an EquipVO for each GoodsInfo, copies id, goods_id and name into it, runs initProperties and stores it. The second pass does exactly the same again with a fresh EquipVO, adds that to goodsList too, and goes on to build the row. Nothing between the two passes uses the first set, so goodsList ends up with every item in it twice, and initProperties runs twice per item.

The duplication would only be waste if it did not decide which object a selection returns. GetWeaponById scans goodsList from the front and returns the first entry with a matching id. The first pass fills the front of the list, so the lookup always lands on an object from that pass, while the rows come from the second. The row and weaponVo therefore agree on the id and on whatever initProperties derives, but they are never the same instance.

Take two items with ids 12 and 30. Under the present code goodsList holds four entries, in the order 12, 30, 12, 30. The row for 12 is drawn from the third entry, and selecting it makes weaponVo the first. The row for 30 is drawn from the fourth and resolves to the second. With the new code there are two objects in all, one per row, and selecting the row for 12 sets weaponVo to the very object that row was filled from.

This matters because the selected EquipVO is what gets handed on to the info panel, and OnSelectItem works with it afterwards. If anything further along changes that object, the change goes to an instance the list has never drawn. I have not established that such a change happens today, so I treat this as a trap in the selection logic and not as a visible fault I can point to. It is still wrong for the window to keep two versions of one item and act on the one it did not display.

The smallest remedy would be to delete the first pass and leave the rest alone. That does give one EquipVO per item, and for distinct ids the lookup would then find the right one. It keeps the weaker half of the design, though: the link between a row and its item would still be a number written into a label, parsed back with int.Parse, and matched by a linear search that stops at the first hit. The label is display state, and the selection should not depend on it.

The first-match rule also has a consequence of its own. The list is assembled from two dictionaries, the equipped goods and then the backpack. If an equipped item and a backpack item both had id 7, the present lookup would return the equipped one for both rows, and the backpack row would open the wrong item. Ids are probably unique across the two sources, and I would have to check that, but with a direct link from row to item the question no longer affects selection. Each of those two rows then leads to its own EquipVO.

So I replace goodsList with a dictionary from the row's GameObject to its EquipVO, called rowEquips. SelectEquip already receives the row's GameObject, because the click handler passes it, so the key is at hand and no signature has to change. System.Collections.Generic supplies the dictionary, and the window already uses List from the same namespace. GetWeaponById has no purpose once the lookup goes by row, and since it is private it can go.

The pair is recorded in updateItem, inside the branch that enables the button and attaches SelectEquip as the click handler. That keeps one rule in one place: a row that can be clicked has an item behind it. Recording happens just before the handler is attached, and any selection made after the row is filled, including the automatic one for the first row, finds its entry. A row given no item gets neither a handler nor an entry.

I deliberately do not carry the Clear call over. goodsList could be emptied and refilled because any row with a known id would resolve against the new contents. Entries keyed by row are different: clearing them while older rows were still in the list would leave those rows dead. An entry belongs to its row, so it stays for the life of the window. The cost is one reference per row, which is negligible.

In SelectEquip the check for id -1 remains, now made on the item itself. For an item with id -1 the label reads -1 today and the selection is skipped; in the new code equip.id is -1 and it is skipped just the same. What does differ is an object that was never filled as a row. Today an empty label makes int.Parse throw, and an unknown number fades out the old highlight and sets weaponVo to null. With the new code the method returns before touching anything, so the current selection survives.

The labID label keeps its text, since something outside the window, probably the guided steps, may look at it. Only the selection stops relying on it. HomeScene opens the window by its name, and that is unaffected, as is the name label that ForgeTests looks for when the window is shown. The comments that describe the id round trip, at the top, on weaponVo and beside the click handler, all become false and have to be reworded.

A test should open the window with at least two items, select the second row, and check that the EquipVO reaching the panel is the same instance the row was filled from, not merely one with an equal id. A second case with the same id in both the equipped and the backpack goods pins down that each row leads to its own item. A third should pass SelectEquip an object that is no row and confirm that the highlight and the selected item stay put.

@@ -1,10 +1,11 @@
 /*
  * Lists equipment the player can strengthen and lets them open the strengthen window for one item.
  * OnStart builds the rows, first from the equipped-goods dictionary and then from the backpack
- * dictionary, turns each matching GoodsInfo into an EquipVO kept in goodsList, and selects the
- * first row. Each row's labID label holds the equipment id. SelectEquip parses that id back, finds
- * the EquipVO with GetWeaponById, and hands it to equipInfoPanel along with OnSelectItem as the
- * panel's callback. weaponVo is the state that the selection and that callback share.
+ * dictionary, turns each matching GoodsInfo into one EquipVO, and selects the first row. updateItem
+ * fills a row from its EquipVO and records the pair in rowEquips. SelectEquip looks the given row
+ * up there and hands that same EquipVO to equipInfoPanel along with OnSelectItem as the panel's
+ * callback. weaponVo is the state that the selection and that callback share. Each row's labID
+ * label still holds the equipment id, but the selection does not depend on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +25,8 @@
 	public UITable ListContent;
 	
 	/// <summary>
-	/// Set by SelectEquip and read by OnSelectItem; it is null until a row is selected, or when no
-	/// entry in goodsList matches the row's id.
+	/// Set by SelectEquip and read by OnSelectItem; it is the EquipVO that the selected row was
+	/// filled from, and it is null until a row is selected.
 	/// </summary>
 	private EquipVO weaponVo;
 	/// <summary>
@@ -33,7 +34,12 @@
 	/// fades the new one in over 0.4 seconds.
 	/// </summary>
 	private UISprite selectItem;
-	private List<EquipVO> goodsList = new List<EquipVO>();
+	/// <summary>
+	/// The EquipVO each row was filled from, keyed by the row's GameObject. updateItem adds the
+	/// entries and SelectEquip reads them; an entry stays as long as the window, so every row in
+	/// the list remains selectable.
+	/// </summary>
+	private Dictionary<GameObject, EquipVO> rowEquips = new Dictionary<GameObject, EquipVO>();
 		
 	public override void OnAwake()
 	{
@@ -90,7 +96,9 @@
 				cur_goods_list.Add(info);
 			}
 		}
-		goodsList.Clear();
+
+		// Each item gets exactly one EquipVO; the row is drawn from it and a selection returns it.
+		int index = 0;
 		foreach(GoodsInfo g_info in cur_goods_list)
 		{
 			equipvo = new EquipVO();
@@ -98,18 +106,6 @@
 			equipvo.basicId = g_info.goods_id;
 			equipvo.name = g_info.name;
 			equipvo.initProperties();
-			goodsList.Add(equipvo);
-		}
-		
-		int index = 0;
-		foreach(GoodsInfo g_info in cur_goods_list)
-		{
-			equipvo = new EquipVO();
-			equipvo.id = g_info.id;
-			equipvo.basicId = g_info.goods_id;
-			equipvo.name = g_info.name;
-			equipvo.initProperties();
-			goodsList.Add(equipvo);
 				
 			// Each row is parented under ListContent at the origin; the UITable lays the rows out
 			// once repositionNow is set after the loop, and UIDragScrollView lets dragging a row
@@ -188,35 +184,26 @@
 			button.enabled = true;
 			button.tweenTarget = icon.gameObject;
 			button.defaultColor = Color.white;
-			// Clicking the row sends its GameObject to SelectEquip, which reads the id back from
-			// labID.
+			// Clicking the row sends its GameObject to SelectEquip, which looks the item up in
+			// rowEquips, so the pair is recorded before the handler is attached.
+			rowEquips[obj] = item;
 			trans.GetComponent<UIEventListener>().onClick = SelectEquip;
 		}
 	}
 	
 	/// <summary>
-	/// Linear search that returns the first non-null entry whose id matches, or null when none
-	/// does.
-	/// </summary>
-	private EquipVO GetWeaponById(int id){
-		foreach(EquipVO equip in goodsList){
-			if(equip != null){
-				if(equip.id == id){
-					return equip;
-				}
-			}
-		}
-		return null;
-	}
-	
+	/// Moves the highlight to the given row and shows the item it was filled from. An object that
+	/// is not a filled row is ignored and leaves the current selection as it is.
+	/// </summary>
 	public void SelectEquip(GameObject go)
 	{
-		Transform itemTf = go.transform.FindChild("labID");
-		// The id makes a round trip through the label text set by updateItem; a row showing -1 is
-		// ignored by the check below.
-		int id = int.Parse(itemTf.gameObject.GetComponent<UILabel>().text);
-
-		if(id != -1){
+		EquipVO equip = null;
+		if(!rowEquips.TryGetValue(go, out equip)){
+			return;
+		}
+
+		// A row whose item has the id -1 cannot be selected.
+		if(equip.id != -1){
 			if(selectItem != null){
 				TweenAlpha.Begin(selectItem.gameObject,0, 0f);
 			}
@@ -225,7 +212,7 @@
 			selectItem = go.transform.FindChild("selectbg").GetComponent<UISprite>();
 			TweenAlpha.Begin(selectItem.gameObject,0.4f, 1f);
 
-			weaponVo = GetWeaponById(id);
+			weaponVo = equip;
 
 			// The panel callback is reassigned on every selection; OnSelectItem reads weaponVo at
 			// click time, so it acts on the latest selection.
